The kill-counting badge test starts just below each tier or, in one row, just after the first. An award that comes one kill too early would pass unnoticed, and nothing checks a kill made after the third tier. The test also judges the result only by the saved tier, the events and the shelf look, never by what the badge's pop-up tells the player after the kill. Cover kills that fall one short of each tier and kills past the third, and check that the pop-up states the tier the kill leaves. Keep every present check.

The theory on the kill badge has four rows. Three of them start one kill below a tier, at 99, 499 and 999, and expect an award or an upgrade. The fourth starts at 100 on tier 1 and expects nothing to happen. Together they prove that the badge is awarded by the time the threshold is reached, but not that it waits for it.

The gap shows when I imagine a threshold that is off by one. If the first tier were granted at 99 instead of 100, the row that starts at 99 on tier 0 would still end on tier 1 with Badge8 sent, so it would pass. The row at 100 on tier 1 would pass too, since it is nowhere near 500. A row that starts at 98 on tier 0 ends at 99 and expects tier 0, no badge event and badgeInactive, so it would fail on that mistake. The same holds for 498 on tier 1, which ends at 499, and 998 on tier 2, which ends at 999.

The other end is open as well. No row begins on tier 3, so a badge that is awarded again on each later kill would go unseen. Starting at 1500 on tier 3 and ending at 1501 should leave tier 3, send nothing and keep badgeActive3. I take tier 3 to be the last one, because the looks and event names in the rows stop there. The count of 1500 is deliberately well past 999, so that row does not depend on the exact edge.

The second weakness is what the test reads at the end. It compares the saved tier, the sent events and the shelf material, but the player learns the tier from the pop-up. The pop-up test does check that text, yet it sets the tier before the menu loads. A pop-up that kept the tier from load time would satisfy it and still tell the player the wrong thing after an award. Opening the pop-up after the kill is the way to catch that, and the kill test already has the right state at that moment.

For that I need the same sentence in two tests. At present it is built inline in the pop-up test from the badge's number and a choice between the unearned and earned wording. Copying that expression would leave two places to keep in step, so I move it into a small static helper, Standing, beside the other helpers. The pop-up test keeps its meaning: Badge11 on tier 1 still gives "Badge 11, earned, tier 1." and Badge8 on tier 0 still gives "Badge 8, not earned yet.". The explanation of Substring goes with the expression.

In the kill test I check both sides of the change. The row that goes from 99 to 100 must show "Badge 8, earned, tier 1." and must no longer show "Badge 8, not earned yet.". For rows where the tier stays put, the old and new sentences are the same, so the second check has to expect the text to be present. Comparing after == tier with whether the old sentence is shown covers both cases without a branch. Then I go back and check that the sentence disappears, so the pop-up closes normally after a kill too.

Order matters here. The pop-up comes last, after the event comparison, so anything that opening it might send cannot disturb the list of Badge events. I wait 1.1 seconds after the click, as the pop-up test does. The click follows an award in some rows, and I expect the pop-up to open normally then, though that is worth confirming when the rows run.

I prefer extra rows in the existing theory to a separate test for kills that change nothing, because its null event and equal tiers already express that case. The comment that describes the rows does need rewriting, since it singles out the last row as the only one that crosses nothing, and that stops being true.

@@ -38,6 +38,14 @@
 	/// Only the event names are kept, in the order they were sent, so tests can compare sequences.
 	/// </summary>
 	static IEnumerable<string> Events { get { return UnityAnalytics.events.Select (e => e.Key); } }
+	/// <summary>
+	/// The sentence a badge's pop-up tells its tier with. Substring(5) strips "Badge", so Badge11
+	/// becomes "11"; tier 0 gives "not earned yet.", any other tier gives "earned, tier N.".
+	/// </summary>
+	static string Standing (string badge, int tier)
+	{
+		return "Badge " + badge.Substring (5) + (tier == 0 ? ", not earned yet." : ", earned, tier " + tier + ".");
+	}
 
 	/// <summary>A board's six rows as "name place points".</summary>
 	static string[] Rows (string board)
@@ -146,9 +154,8 @@
 		Play.MenuAt (1, (counter, count), (badge, tier));
 		Host.Click (badge);
 		Host.Wait (1.1f);
-		// Substring(5) strips "Badge", so Badge11 becomes "11"; tier 0 expects "not earned yet.",
-		// any other tier expects "earned, tier N.".
-		Assert.True (Play.Shows (task) && Play.Shows ("Badge " + badge.Substring (5) + (tier == 0 ? ", not earned yet." : ", earned, tier " + tier + ".")));
+		// The badge's task and the sentence about its tier must be shown together.
+		Assert.True (Play.Shows (task) && Play.Shows (Standing (badge, tier)));
 		// While the pop-up is open the Vpolka handle's collider is off, and the back button turns
 		// it on again.
 		Assert.False (GameObject.Find ("Vpolka/Handle").collider.enabled);
@@ -163,11 +170,17 @@
 	[InlineData (1, 499, "Badge802", 2, "badgeActive2")]
 	[InlineData (2, 999, "Badge803", 3, "badgeActive3")]
 	[InlineData (1, 100, null, 1, "badgeActive1")]
+	[InlineData (0, 98, null, 0, "badgeInactive")]
+	[InlineData (1, 498, null, 1, "badgeActive1")]
+	[InlineData (2, 998, null, 2, "badgeActive2")]
+	[InlineData (3, 1500, null, 3, "badgeActive3")]
 	public void AKillPastATierAwardsOrUpgradesTheBadge (int tier, int killed, string sent, int after, string look)
 	{
-		// Rows pair a tier with a kill count just below the next threshold: 99 at tier 0 becomes
-		// 100 and sends Badge8, 499 at tier 1 sends Badge802, 999 at tier 2 sends Badge803. The
-		// last row, 100 at tier 1, crosses nothing and sends no event.
+		// The first three rows pair a tier with a kill count just below the next threshold: 99 at
+		// tier 0 becomes 100 and sends Badge8, 499 at tier 1 sends Badge802, 999 at tier 2 sends
+		// Badge803. The rows with no event cross nothing: 100 at tier 1 is just past a threshold,
+		// 98, 498 and 998 end one kill short of the next, and 1500 at tier 3 has none left to
+		// reach.
 		Play.MenuAt (1, ("AnaliticsAreAvaleble", 1), ("Badge8", tier), ("TotalFliesKilledStat", killed));
 		// Before the kill, tier 0 shows badgeInactive and tier N shows badgeActiveN.
 		Assert.Equal (tier == 0 ? "badgeInactive" : "badgeActive" + tier, Look ("BadgeShelf/b8").name);
@@ -180,6 +193,15 @@
 		Assert.Equal (after, PlayerPrefs.GetInt ("Badge8"));
 		Assert.Equal (sent == null ? new string[0] : new[] { sent }, Events.Where (e => e.StartsWith ("Badge")));
 		Assert.Equal (look, Look ("BadgeShelf/b8").name);
+		// The pop-up is opened after the kill, so it must tell the tier the kill left; the tier
+		// the menu was loaded with is told only where it has not changed.
+		Host.Click ("Badge8");
+		Host.Wait (1.1f);
+		Assert.True (Play.Shows (Standing ("Badge8", after)));
+		Assert.Equal (after == tier, Play.Shows (Standing ("Badge8", tier)));
+		Host.Press (Play.Button ("English/back"));
+		Host.Wait (1.1f);
+		Assert.False (Play.Shows (Standing ("Badge8", after)));
 	}
 
 	[Fact]
